The Quick Quizzes page can only be narrowed by course group, and a long course list has no way to be cut down by name. The page should accept an optional search term in the query string. It should list only the courses whose name contains that term, so links and bookmarks can point at a filtered list.

Today `FetchCoursesAsync` keeps the courses that offer confidence tests for the current role and orders them by name. When `GroupKeyProvided()` is true, it narrows them further to the matching group. No other query parameter reaches the course list. The only way to shorten it is the `group` query parameter, which works on whole groups and not on names.

I want a second bound query parameter, `search`, alongside `GroupKey`. It uses the same `[Parameter]` and `[SupplyParameterFromQuery]` pattern, so Blazor fills it from the URL with no extra plumbing. The filter goes in `FetchCoursesAsync`, after the group filter. It is one more `Where` on the already ordered sequence, so the name ordering stays as it is and the group and search filters combine. I match with `Contains` and `StringComparison.OrdinalIgnoreCase`, which is consistent with how the group key is matched. I leave `FetchCarouselAsync` alone, because carousel items are not courses and the search is about course names. I also leave `GetUrl` unchanged, so every current caller still gets exactly the same URL.

On edge cases: a term made only of whitespace counts as no search, just as `GroupKeyProvided()` treats a blank group key. The term is trimmed before matching, so "?search=%20alg" behaves like "alg". `Items` can be null when the service returns null, so the filter uses `?.` like the group filter does. Course names are guarded against null before `Contains` is called. A term that matches nothing leaves an empty sequence, so the page shows its usual empty message rather than throwing. That differs on purpose from an unknown group key, which throws.

For example, with "Algebra" and "Geometry" both offering confidence tests, "/quickquizzes?search=ALG" lists both today, because the parameter is ignored. With the change it lists only "Algebra". "/quickquizzes?group=maths&search=geo" first keeps the maths group and then only the names containing "geo". A test should pin down the case-insensitive match, the blank-term no-op, and the combination with a group.

@@ -54,6 +54,14 @@
         [Parameter]
         [SupplyParameterFromQuery(Name = GroupQueryParameterName)]
         public string GroupKey { get; set; }
+
+        /// <summary>
+        /// Optional text from the "search" query parameter. When present, only courses whose name
+        /// contains it, ignoring case and surrounding whitespace, are listed.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "search")]
+        public string SearchText { get; set; }
 
         private Role Role;
 
@@ -116,6 +124,13 @@
                 // Limit items to just the selected group.
                 Items = Items?.Where(x => x.GroupKey.Equals(GroupKey, StringComparison.OrdinalIgnoreCase));
             }
+
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                // Limit items to those whose name contains the search text.
+                var searchText = SearchText.Trim();
+                Items = Items?.Where(x => x.Name != null && x.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         private async Task FetchCarouselAsync()
